Live polling on the gauge does not stay in step with batch mode. If entering batch mode fails, polling has already stopped and stays stopped, and the same happens if leaving batch mode fails. Ending batch mode while polling is active leaves a second poller that can no longer be stopped. A reading already queued for the UI can also still arrive after polling stops.

Live readings should resume after either failure, with the original error still reaching the caller. There should never be two pollers, a disposed gauge must not start polling, and readings queued before a stop should be dropped.

StartBatching calls EndLiveReading and then EnterBatching, with nothing around the second call. EndBatching calls LeaveBatching and then StartLiveReading, again with nothing around the first. Both are plain sequences that assume the gauge always answers. Over a Bluetooth session that is a weak assumption, and each sequence breaks in a way that leaves the object without live readings.

Take StartBatching when EnterBatching throws. Under the present lines polling is stopped, the exception goes to the caller, and nothing starts polling again. The caller sees one failed attempt to open the batch list, but the live display is silent from then on unless somebody happens to call EndBatching. With the new lines the same exception still reaches the caller, and polling is running again by the time it does.

Restarting polling alone is not quite enough there. A failed EnterBatching does not prove that the gauge stayed out of batch mode: the command may have arrived and only the reply been lost. The existing comment on EndBatching says that reading gauge info fails while the gauge is still batching, so a poller started in that state would only collect errors. I therefore send LeaveBatching first, as a best effort. If that fails too, I log it and carry on, because the first exception is the one the caller needs, and the bare throw keeps it intact with its stack trace.

I do not want this recovery to run blindly. If StartBatching is called while batch mode is already on, polling is not running, and a failure of the second call should not throw the gauge out of the batch mode that the first call set up. So I note whether a polling task exists before stopping it, and undo only what this call did. If there was a task, I leave batch mode and resume; if there was none, the exception simply passes through, exactly as today.

EndBatching has the mirror problem. If LeaveBatching throws, StartLiveReading is never reached. A finally block fits here: polling resumes whichever way LeaveBatching ends, and its exception still propagates. The gauge may still be batching at that moment, so the first polls can fail, but the comment on StartLiveReading says that the outer loop retries the whole session after any error. Once the gauge is out of batch mode the readings come back without further help, and the caller can also call EndBatching again.

The second fault in EndBatching is the unconditional StartLiveReading. That method assigns a new CancellationTokenSource to _ts and a new task to _liveReadingTask without looking at what is there. Suppose polling is active with source A and EndBatching is called. Under the present lines _ts now holds source B, and nothing refers to source A any more except the loop that watches its token. Two loops send commands on one session, and a later stop cancels B only. The loop on A keeps running for as long as the process does, even after Dispose.

This case matters more once StartBatching recovers by itself, since a caller that pairs the two calls with try and finally will naturally call EndBatching after a failed StartBatching, with polling already back. So EndBatching now stops any running poller before it sends LeaveBatching. In the example, source A is cancelled first, LeaveBatching goes out without polls being started alongside it, and only the loop on source B remains. When no poller is running, which is the normal case after a successful StartBatching, that extra stop probably does nothing, as EndLiveReading is already called from Dispose without any check.

I considered letting StartLiveReading return early when a task already exists. That would also prevent the second poller, but it would leave LeaveBatching going out in the middle of live polling, which is the kind of mixing that the comment on StartBatching warns against for entering batch mode. Stopping first settles both points with one call and keeps the order the same in both directions: stop, switch mode, start.

The finally block brings one new hazard that I have to close myself. After Dispose, _interface is null, so EndBatching fails with a NullReferenceException. Today that exception prevents StartLiveReading from running. With finally it would run, and the new loop would fail and retry for ever with nobody left to cancel it. StartLiveReading therefore returns at once when _interface is null. The caller gets the same exception as before and no task is created.

For that check to be reliable, Dispose has to clear the field before it disposes the object. At present it disposes first and clears afterwards. If a batch command on another thread fails because the interface is being disposed, its recovery could see a non-null field and start a poller on a dead interface. Taking a local reference, setting _interface to null and then disposing the local closes that window. A restart that slips in between EndLiveReading and the clearing of the field is still conceivable, but it needs a batch call to finish or fail at exactly that point. I do not think it justifies holding a lock across gauge commands.

The last gap is on the delivery side. Each reading is posted with Device.BeginInvokeOnMainThread, and the callback sends the LiveReadingMessage unconditionally. If the stop happens on the main thread, a callback queued just before it can only run afterwards, so a page that has just entered batch mode, or has just disposed the gauge, still receives a reading. Checking ct inside the callback is the right place, because a check before queuing would miss precisely this case. Since ct belongs to one polling run, a stale reading stays dropped even after a new run begins with its own source.

Dropping such a reading is a visible difference, but a small one. It is a live value, polling resumes with fresh ones, and stored batches do not go through this path. When the stop comes from another thread, a callback that has already passed the check may still deliver, which I accept: it was under way when polling stopped.

A test with a fake session should pin down the failures first. EnterBatching throws: the same exception comes out, a leave command is sent, and polling starts once more. EnterBatching throws while polling is already off: no leave command and no restart. LeaveBatching throws: the exception comes out and polling is active.

Then come the overlaps. EndBatching called during active polling should leave one loop, and disposing afterwards should end all traffic. EndBatching after Dispose should still throw and create no task. Finally, a reading queued before StartBatching and run after it should send no message, while a reading queued during normal polling should arrive as it does now. The public method signatures stay as they are, so callers need no change.

@@ -3,8 +3,9 @@
  * a background task and posts each reading to the UI thread. It can also list the batches stored
  * on the gauge and copy them into project batch files. A single cancellation source and task run
  * the polling, which is why StartBatching stops it before batch mode is entered and EndBatching
- * starts it again. The most recent identify result is cached in _details, and SupportsBatching
- * reads from that cache.
+ * starts it again, whether or not the gauge leaves batch mode cleanly. A StartBatching call that
+ * fails puts back the polling it stopped. The most recent identify result is cached in _details,
+ * and SupportsBatching reads from that cache.
  */
 using System;
 using System.Collections.Generic;
@@ -174,12 +175,25 @@
 
         /// <summary>
         /// Batch mode is left before polling restarts, because reading gauge info fails while the
-        /// gauge is still batching.
+        /// gauge is still batching. Polling restarts even if leaving batch mode fails, and the
+        /// error is still passed to the caller.
         /// </summary>
         public void EndBatching()
         {
-            _interface.LeaveBatching();
-            StartLiveReading();
+            // Polling may already be running, for example after a StartBatching call that failed.
+            // It is stopped here so that the restart below never leaves a second polling task
+            // that nothing can cancel.
+            EndLiveReading();
+            try
+            {
+                _interface.LeaveBatching();
+            }
+            finally
+            {
+                // If the gauge is still batching, the polling task keeps retrying until it can
+                // identify the gauge again.
+                StartLiveReading();
+            }
         }
 
         public List<IGaugeBatch> GetBatches()
@@ -205,12 +219,38 @@
 
         /// <summary>
         /// Polling must be stopped before batch mode is entered, or the polling task would keep
-        /// sending commands to a gauge that is batching.
+        /// sending commands to a gauge that is batching. If batch mode cannot be entered, the
+        /// polling that was stopped here is started again and the error is passed to the caller.
         /// </summary>
         public void StartBatching()
         {
+            // Without a polling task the gauge may already be batching, and a failure must then
+            // leave it as it was.
+            bool wasLiveReading = _liveReadingTask != null;
             EndLiveReading();
-            _interface.EnterBatching();
+            try
+            {
+                _interface.EnterBatching();
+            }
+            catch
+            {
+                if(wasLiveReading)
+                {
+                    // The gauge may have entered batch mode although the command failed, and
+                    // polling cannot identify it in that state.
+                    try
+                    {
+                        _interface.LeaveBatching();
+                    }
+                    catch(Exception e)
+                    {
+                        // Only logged, so that the caller gets the error from entering batch mode.
+                        LogHelper.Log(e.ToString());
+                    }
+                    StartLiveReading();
+                }
+                throw;
+            }
         }
 
         protected void RaisePropertyChanged([CallerMemberName] string propertyName = null)
@@ -236,7 +276,7 @@
         
         /// <summary>
         /// Only the disposing path does any work: it stops polling first, so the task cannot use
-        /// the interface after it has been disposed and set to null.
+        /// the interface after it has been set to null and disposed.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -245,8 +285,11 @@
                 EndLiveReading();
                 if(_interface != null)
                 {
-                    _interface.Dispose();
+                    // The field is cleared first, so that a batch command that fails because of
+                    // the disposal does not start polling again.
+                    GaugeBristolInterface closing = _interface;
                     _interface = null;
+                    closing.Dispose();
                 }
             }
         }
@@ -279,10 +322,16 @@
 
         /// <summary>
         /// The outer loop retries the whole session after any error. The inner loop polls about
-        /// every 100 ms, and each loop checks the token before it runs again.
+        /// every 100 ms, and each loop checks the token before it runs again. Any earlier polling
+        /// must have been stopped with EndLiveReading first. Does nothing once disposed.
         /// </summary>
         private void StartLiveReading()
         {
+            // EndBatching gets here even when its command fails, which includes a call after
+            // Dispose. A task started then would retry forever.
+            if(_interface == null)
+                return;
+
             _ts = new CancellationTokenSource();
             CancellationToken ct = _ts.Token;
             _liveReadingTask = System.Threading.Tasks.Task.Factory.StartNew(() =>
@@ -318,7 +367,10 @@
                                 GaugeBristolLiveReading scanReading = new GaugeBristolLiveReading(DateTime.Now, reading);
                                 Device.BeginInvokeOnMainThread(()=>
                                 {
-                                    MessagingCenterHelper.Send<ILiveReadingMessageParams>(this, "LiveReadingMessage", scanReading);
+                                    // Polling may have been stopped while this callback was
+                                    // queued, and its reading is then no longer live.
+                                    if(!ct.IsCancellationRequested)
+                                        MessagingCenterHelper.Send<ILiveReadingMessageParams>(this, "LiveReadingMessage", scanReading);
                                 });
                             }
 
